When a player gets stuck on a level and stops moving blocks, the play screen does nothing to point them at the hint button. The button is only bounced when the puzzle controller asks for it. We want a gentle idle nudge: after a set number of seconds with no move and no hint, the play screen plays the hint notice and bounces the hint button, then repeats at the same interval while the player stays idle. Designers need to be able to set the delay or turn the nudge off. It must never fire after a clear, during the first-play tutorial, or after the scene is left.

The play handler already has most of the parts for this, but nothing connects them. `HintTongTong` plays "hint_notice" and bounces `hintPosition`. The puzzle controller reaches it by name through SendMessage with RequireReceiver, so its name and signature have to stay as they are. `Update` is empty. There is a private `float time = 0` field that nothing reads or writes. `OnMouseCount` receives the move count from the controller, asserts it, and runs an empty branch. Nothing measures how long the player has gone without acting, so a stuck player sees nothing unless the controller decides to call `HintTongTong` for its own reasons.

I will treat `time` as the idle clock instead of adding a second timer. It already sits in the class unused, and its name fits. Next to it I add a serialized `idleHintDelay` in seconds, so designers can set it per scene in the inspector, and a private `isIdleHintActive` flag. The flag records whether a level is actually in play. The delay defaults to 30 seconds. A value of zero or less turns the feature off, and in that case `Update` returns at once and the handler behaves exactly as it does today.

In `Update` I return early when the flag is off, the delay is not positive, or `tutorial` is active. The tutorial case matters. On the first novice art level, `ShowTutorial` already spends a hint and loops a hand toward the target, so a hint nudge on top of that would only add noise. Otherwise `time` grows by `Time.deltaTime`. When it reaches the delay I set it back to zero and call `HintTongTong`. Resetting inside that branch is what stops the nudge from firing every frame once the threshold is passed. A player who stays idle gets one nudge per interval.

Some examples with the default of 30. A player who stares at the board for 31 seconds gets nothing today. Under the new code they hear the notice and see the bounce at about the 30-second mark, and again at about 60 if they still have not moved. A player who moves at 20 seconds resets the clock, so the first nudge comes at about 50. With the delay set to 0, neither player sees any difference from today.

What counts as activity? Moves are the obvious signal, and the only move signal this handler receives is `onMouseCount`. The parameter is a running move count, and the existing `moveCount != 0` test suggests the event probably fires on every move, and probably also when a replay sets the count back to zero. So I reset the clock at the top of `OnMouseCount`, before the empty branch, and leave that branch alone. Both moves and replays then count as activity. That is the right behaviour, because a replay is a deliberate action too.

Using a hint is the other kind of activity. In `OnClickHint` I reset the clock only inside the `res == true` branch, next to where the 20 coins are taken. A hint that did nothing, or a press that only opened the store, should not postpone help. In `OnClickFreeHint` I reset right after `Scene.Unlock()` in the video callback, whether or not the video completed. The scene was locked while the ad played, so the player could not have acted during that time. Starting a fresh wait once control returns is fairer than nudging the moment the video closes. I considered resetting only on success, but a failed video would then let the clock, which kept running through the whole ad, fire almost at once.

To keep these resets readable I add a small `ResetIdleHintTimer` method and place it beside `HintTongTong`. It only zeroes `time`. I could have written `this.time = 0` at each site, but one named method makes the intent clear at every caller. It also gives one place to change if the reset ever needs to do more.

Lifecycle is the part most likely to go wrong. `LoadLevel` runs on scene entry, after a "Next" from the clear popup, and during the screenshot walk. It already zeroes `resetCount` first, so I reset the clock there and set `isIdleHintActive` to true. That turns the nudge back on for each newly loaded level, including one loaded in place after a clear. `OnClear` has to turn it off, because between the clear and the next load the curtain is up, the clear animation is running and popups are queued. A bounce sound under those popups would be wrong. I clear the flag at the top of `OnClear`, just before the tutorial-hiding block, so nothing can fire during the animation wait in `coClearPopupOpen`.

`OnLeaveScene` also clears the flag. Whether this object is destroyed or just disabled on a scene change probably depends on the scene manager, and that still has to be checked. If it stays enabled, a live flag would let `Update` nudge a hint button that no longer belongs to the visible screen. Clearing the flag there costs nothing and covers both cases.

`OnApplicationPause` is empty now. I reset the clock when `pause` is false. A player coming back to the app starts a fresh wait instead of finishing a countdown they had half used up before leaving. Pausing itself needs no handling, since `Update` does not run meaningfully while the app is suspended.

Popups opened mid-level, such as settings or the store, do not stop the clock in this design. The handler has no signal for "a popup is open" that I can use without guessing at the Scene API. A nudge under the settings popup is mildly odd but harmless, because `HintTongTong` only plays a sound and bounces a button. Nothing outside the handler changes: the free-hint button logic, the analytics pairing and the stored data are untouched, so the existing assertion on `freeHintButton.activeSelf` still holds. Still, a future improvement could pause the clock while a popup is shown.

A play-mode test should load a level with a short delay, wait past it without moving, and check that the bounce ran once, then once more after another full interval. It should then send a move count and check that no nudge comes before a full delay has passed since that move. It should also check that after a clear, and with the delay at zero, no nudge happens at all. Finally it should check that while the tutorial object is active the clock does not advance.

@@ -45,7 +45,23 @@
 
 
     private bool isVideoAdsQuit = false;
+    /// <summary>
+    /// Seconds since the player last moved a block or used a hint on the current level. Update
+    /// advances it while the idle nudge is active.
+    /// </summary>
     private float time = 0;
+
+    /// <summary>
+    /// Seconds without a move or hint before the hint button is nudged with HintTongTong. Zero or
+    /// less turns the nudge off.
+    /// </summary>
+    [SerializeField]
+    private float idleHintDelay = 30f;
+
+    /// <summary>
+    /// True from the moment a level loads until it is cleared or the scene is left.
+    /// </summary>
+    private bool isIdleHintActive = false;
 
     public GameObject tutorial;
 
@@ -65,6 +81,21 @@
 
 	void Update()
 	{
+        // Counts idle time only while a level is in play, and not while the tutorial hand is
+        // already pointing the way.
+        if (!this.isIdleHintActive || this.idleHintDelay <= 0 || this.tutorial.activeSelf)
+        {
+            return;
+        }
+
+        this.time += Time.deltaTime;
+        if (this.time >= this.idleHintDelay)
+        {
+            // Starts the next wait from zero, so a player who stays idle is nudged again every
+            // idleHintDelay seconds rather than every frame.
+            this.time = 0;
+            this.HintTongTong();
+        }
 	}
 
     void OnEnable()
@@ -109,6 +140,8 @@
 
     public void OnLeaveScene()
     {
+        this.isIdleHintActive = false;
+
         DataContainer<Data.Root>.Data.userdata.SaveContext();
 
         this.puzzleCtrl.RemoveBoard();
@@ -180,6 +213,10 @@
     {
         this.resetCount = 0;
 
+        // A fresh level starts a fresh idle wait and turns the nudge back on after a clear.
+        this.ResetIdleHintTimer();
+        this.isIdleHintActive = true;
+
         InitMapInfo();
 
 
@@ -237,6 +274,7 @@
             bool res = this.puzzleCtrl.UseHint();
             if (res == true)
             {
+                this.ResetIdleHintTimer();
                 Wallet.Use("coin", 20, null);
                 Wallet.Save();
                 this.coinInfo.coin.UpdateCoin(false);
@@ -271,6 +309,9 @@
             {
             }
             Scene.Unlock();
+            // The player could not act while the video played, so the idle wait restarts once
+            // control returns, whether or not the video completed.
+            this.ResetIdleHintTimer();
             this.freeHintButton.SetActive(false);
 
             // Invoke finds the method by its name string, so renaming CheckRewardAds breaks this
@@ -324,6 +365,9 @@
     {
         Debugger.Assert(moveCount >= 0, "PlaySceneHandler moveCount >= 0");
 		
+        // No idle nudges while the clear animation and popups run; LoadLevel turns them back on.
+        this.isIdleHintActive = false;
+
         if (this.tutorial.activeSelf)
         {
             this.HideTutorial();
@@ -543,6 +587,9 @@
     {
         Debugger.Assert(moveCount >= 0, "PlaySceneHandler moveCount >= 0");
 		
+        // Any move, including a replay that sets the count back, counts as activity.
+        this.ResetIdleHintTimer();
+
         if (moveCount != 0 && moveCount % (DataContainer<Data.Root>.Data.currentLevel.blockcount * 4) == 0)
         {
         }
@@ -554,8 +601,21 @@
         this.hintPosition.gameObject.Bounce(1.0f, 1, 1.2f, null);
     }
 
+    /// <summary>
+    /// Restarts the idle wait. Called on level load, on every move and after a hint is used.
+    /// </summary>
+    void ResetIdleHintTimer()
+    {
+        this.time = 0;
+    }
+
     void OnApplicationPause(bool pause)
     {
+        // A player returning to the app starts a fresh idle wait.
+        if (!pause)
+        {
+            this.ResetIdleHintTimer();
+        }
     }
 
 
